An animation can only be played once. When the time runs past the duration it is pinned there and the overrun is put aside as a remainder, so anything that should cycle or swing back and forth has to be restarted from outside, and the motion stutters if the overrun is dropped.

Let the interpolator repeat by itself, either starting again from zero or turning round at each end, with no time lost. A repeating animation must never report itself finished, and callers should be able to tell which pass is running and in which direction. Playing once stays the default and behaves exactly as today.

The time lives in currentTime, and two methods move it: A(float step) adds to it and B(float value) sets it. Both then apply the same rule. If the result is below zero or above totalDuration, remainderValue receives currentTime minus totalDuration and currentTime is pinned to the nearer end. That is right for a transition that plays once, but it is the only behaviour there is, so continuous motion has to be assembled by the caller.

A concrete case shows the gap. With a duration of 2 and the time at 1.5, a step of 1 gives 2.5, which is pinned to 2 with a remainder of 0.5. Another step of 1 pins it to 2 again, now with a remainder of 1. A caller who wants a cycle has to notice the end, rewind, and feed the remainder back in. The rewind in cam() clears remainderValue, so the value must also be read before the rewind. That is easy to get wrong, and the wrong version loses half a unit of time in this case.

I want the wrap to happen where the time is moved, because that is the only point where the overrun is known exactly. The alternative is to leave the time pinned and add a helper that restarts from the remainder. That still obliges every caller to check for the end after every step, and a single step longer than two durations would need a loop around it. It also does nothing for motion that turns round, where the direction has to be remembered between steps.

For state I keep currentTime as the position within the duration, because cal() returns it directly and that meaning should hold. Next to it I need only one integer, the number of the current pass. Direction follows from it: when the time turns round at the ends, odd passes run back and even ones run forward. A separate direction flag would be a second fact to keep in step with the first. One ever-growing elapsed time would avoid the integer, but a float loses precision as it grows, and an animation that cycles for hours would start to jerk.

On a pass that runs back, the position falls while time goes on. So the step cannot simply be added to currentTime; it has to be added to the time already spent in the pass, which is the duration minus the position. PassTime() gives that figure, and for every other case it returns currentTime itself. A step in the default mode therefore still starts from currentTime plus step, exactly as it does now.

The two movers then share MoveTo(). Its repeating branch takes the remainder of the division by the duration, lifts it by one duration if it is negative, and derives the number of passes crossed from what is left. I prefer the remainder operator to flooring the quotient and multiplying back, since the position then comes straight from the division and not from a product that carries its own rounding. The quotient is rounded to the nearest whole number, because by then it is whole apart from rounding noise.

With the same numbers, duration 2, time 1.5 and a step of 1, the cycling mode takes 2.5, finds a rest of 0.5 and one pass crossed, and leaves the position at 0.5. The turning mode crosses the same single pass but runs back, so the position is 1.5. One more step of 1 there starts from a pass time of 0.5, reaches 1.5 without crossing anything, and leaves the position at 0.5, still heading for zero. No part of either step is lost.

Negative steps have to work too, since A(float step) accepts them today. Cycling from 0.5 with a step of -1 gives -0.5, which is lifted to 1.5 in pass -1. The turning mode in the same situation lands in pass -1 with a rest of 1.5 and so at position 0.5, which is a reflection at zero. The pass number is allowed to go negative; stopping at the first pass would make a cycle played in reverse stick. The parity test compares the remainder with zero, not with one, because -1 % 2 is -1.

The other branch of MoveTo() is the present clamp, with the remainder computed by the same formula at both ends. A time of -1 with duration 2 leaving -3 looks odd, but somebody may depend on it and it has nothing to do with repeating, so it stays. In the repeating branch the remainder is set to zero, because the overrun has already been spent in the next pass and leaving an old figure there would invite a caller to apply it twice.

A zero duration cannot be divided by, and there is nothing to repeat in it. CanRepeat() therefore requires a positive duration as well as a repeating mode, and everything else falls through to the clamp. I also put the pass number back to zero when the duration becomes zero, both in C(float value) and in the setup method A(mode, dimension). Otherwise an odd number could survive, and the animation would start by running back once a real duration arrived. The repeat mode itself outlives the setup call, as the time and the remainder already do.

Changing a positive duration during a repeating run needs no more than that. The position is what is stored, so a longer duration leaves it where it is with the same direction. A shorter one pins it to the new end through the existing check, and the next forward step moves on from there. I considered wrapping at that point, but it would make the value jump merely because somebody retimed the animation.

The two status queries need care. B() compares currentTime with totalDuration, and when the time turns round it can land exactly on the duration, which would announce an end by accident; it now answers false whenever repeating is in force. With a zero duration it still answers true. cah() tests for a position above zero, and a repeating run can land exactly on zero at a pass boundary, so a non-zero pass number also counts as started. In the default mode the pass number never leaves zero, so both answers are what they are today.

Setting the time with B(float value) is absolute, so it clears the pass number first and lets MoveTo() count from the beginning: a value of 3 with duration 2 means one second into pass 1. cam() likewise returns to the first pass. Switching to a different mode keeps the position and makes the current pass the first one, which avoids a sudden change of direction inherited from an old count. None of this touches the cached output unless the position changes, because the pass number has no influence on the values at a given position.

Tests should first fix the default mode: the 1.5 plus 1 case, the -1 case with its -3 remainder, and a true answer from B() at the end. For both repeating modes they should cover the examples above, a landing exactly on the duration, one step spanning several passes, a negative step, and a zero duration. I would also assert that one large step and several small ones reach the same position and pass number, using steps such as 0.5 that floats hold exactly. Finally, rewinding during a backward pass should restore forward motion from zero.

@@ -26,6 +26,26 @@
 			/// Квадратичный.
 			/// </summary>
 			D
+		}
+
+		/// <summary>
+		/// Decides what happens when the time leaves the range from zero to the duration.
+		/// </summary>
+		public enum RepeatMode {
+			/// <summary>
+			/// The time stops at the end it ran past.
+			/// </summary>
+			Once,
+
+			/// <summary>
+			/// The time starts again from the opposite end.
+			/// </summary>
+			Loop,
+
+			/// <summary>
+			/// The time turns round at each end and runs the other way.
+			/// </summary>
+			PingPong
 		}
 
 		/// <summary>
@@ -43,6 +63,12 @@
 		private float[] outputValues;
 		private OE interpolationMode;
 		private float[] sequence;
+		private RepeatMode repeatMode = RepeatMode.Once;
+		/// <summary>
+		/// Number of the current pass, counted from zero. It stays zero in the Once mode and for a
+		/// zero duration, and is negative when a repeating time was moved back past its start.
+		/// </summary>
+		private int passIndex;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса с указанием метода и размерности.
@@ -76,13 +102,14 @@
 		/// <param name="mode">Метод интерполяции.</param>
 		/// <param name="dimension">Размерность.</param>
 		public void A(OE mode, int dimension) {
-			// Resets the mode, size and buffers. Time and remainder are kept, and the result cache
-			// is invalidated.
+			// Resets the mode, size and buffers. Time, remainder and the repeat mode are kept, the
+			// passes are counted anew, and the result cache is invalidated.
 			sequence = null;
 			interpolationMode = mode;
 			size = dimension;
 
 			totalDuration = 0f;
+			passIndex = 0;
 			computed = false;
 
 			startValues = new float[dimension];
@@ -172,51 +199,82 @@
 		}
 
 		public bool cah() {
-			return currentTime > 0f;
+			// A repeating time can land exactly on zero between two passes.
+			return (currentTime > 0f) || (passIndex != 0);
 		}
 
 		public bool B() {
-			return currentTime >= totalDuration;
+			// A repeating time may touch the duration when it turns round, but it never finishes.
+			return !CanRepeat() && (currentTime >= totalDuration);
 		}
 
 		/// <summary>
 		/// Смещает текущее значение на заданную величину.
 		/// </summary>
 		public void A(float step) {
+			MoveTo(PassTime() + step);
+		}
+
+		/// <summary>
+		/// Задаёт текущее значение.
+		/// </summary>
+		public void B(float value) {
+			// The value counts from the start of the first pass, so a repeating time may be set
+			// beyond the duration. With duration 2, a value of 3 is the middle of pass 1.
+			passIndex = 0;
+			MoveTo(value);
+		}
+
+		/// <summary>
+		/// Repeating needs a duration above zero; without one the time is clamped as in the Once
+		/// mode.
+		/// </summary>
+		private bool CanRepeat() {
+			return (repeatMode != RepeatMode.Once) && (totalDuration > 0f);
+		}
+
+		/// <summary>
+		/// Time spent in the current pass. It differs from the position only when running back.
+		/// </summary>
+		private float PassTime() {
+			return IsRunningBack() ? (totalDuration - currentTime) : currentTime;
+		}
+
+		/// <summary>
+		/// Moves to a time counted from the start of the current pass, then either carries the
+		/// overrun into other passes or clamps it.
+		/// </summary>
+		private void MoveTo(float passTime) {
 			float oldValue = currentTime;
 
-			currentTime += step;
-
-			bool lt = currentTime < 0f;
-			bool gt = currentTime > totalDuration;
-			if (lt || gt) {
-				// The same formula runs when clamping at zero, so a time of -1 with duration 2
-				// leaves -3.
-				remainderValue = currentTime - totalDuration;
-				currentTime = lt ? 0f : totalDuration;
-			}
-
-			// The cache is only invalidated when the clamped time actually changed.
-			if (oldValue != currentTime) {
-				computed = false;
-			}
-		}
-
-		/// <summary>
-		/// Задаёт текущее значение.
-		/// </summary>
-		public void B(float value) {
-			float oldValue = currentTime;
-
-			currentTime = value;
-
-			bool lt = currentTime < 0f;
-			bool gt = currentTime > totalDuration;
-			if (lt || gt) {
-				remainderValue = currentTime - totalDuration;
-				currentTime = lt ? 0f : totalDuration;
-			}
-
+			if (CanRepeat()) {
+				// Example: 2.5 with duration 2 is 0.5 into the next pass, and -0.5 is 1.5 into the
+				// previous one.
+				float rest = passTime % totalDuration;
+				if (rest < 0f) {
+					rest += totalDuration;
+				}
+				passIndex += (int)System.Math.Round((passTime - rest) / totalDuration);
+
+				// The direction depends on the pass just entered.
+				currentTime = IsRunningBack() ? (totalDuration - rest) : rest;
+
+				// The overrun is already spent in the new pass.
+				remainderValue = 0f;
+			} else {
+				currentTime = passTime;
+
+				bool lt = currentTime < 0f;
+				bool gt = currentTime > totalDuration;
+				if (lt || gt) {
+					// The same formula runs when clamping at zero, so a time of -1 with duration 2
+					// leaves -3.
+					remainderValue = currentTime - totalDuration;
+					currentTime = lt ? 0f : totalDuration;
+				}
+			}
+
+			// The cache is only invalidated when the resulting time actually changed.
 			if (oldValue != currentTime) {
 				computed = false;
 			}
@@ -235,6 +293,11 @@
 				totalDuration = value;
 			}
 
+			// A repeating time keeps its pass and direction, unless nothing is left to repeat.
+			if (totalDuration == 0f) {
+				passIndex = 0;
+			}
+
 			if (currentTime > totalDuration) {
 				remainderValue = currentTime - totalDuration;
 				currentTime = totalDuration;
@@ -243,6 +306,22 @@
 			if ((oldDur != totalDuration) || (oldValue != currentTime)) {
 				computed = false;
 			}
+		}
+
+		/// <summary>
+		/// Sets how the time repeats. On a change of mode the position is kept and the current
+		/// pass becomes the first one, running forward.
+		/// </summary>
+		/// <param name="mode">Repeat mode.</param>
+		public void SetRepeatMode(RepeatMode mode) {
+			if (repeatMode != mode) {
+				repeatMode = mode;
+				passIndex = 0;
+			}
+		}
+
+		public RepeatMode GetRepeatMode() {
+			return repeatMode;
 		}
 
 		public float cai() {
@@ -297,6 +376,21 @@
 			return outputValues;
 		}
 
+		/// <summary>
+		/// Returns the number of the current pass, counted from zero.
+		/// </summary>
+		public int GetPassIndex() {
+			return passIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the current pass runs from the end values to the start values.
+		/// </summary>
+		public bool IsRunningBack() {
+			// Compared with zero because the remainder of a negative odd number is -1.
+			return (repeatMode == RepeatMode.PingPong) && ((passIndex % 2) != 0);
+		}
+
 		public float cal() {
 			return currentTime;
 		}
@@ -322,13 +416,14 @@
 		}
 
 		/// <summary>
-		/// Rewinds to zero and clears the remainder. The cache is only invalidated if the time
-		/// moved.
+		/// Rewinds to the start of the first pass and clears the remainder. The cache is only
+		/// invalidated if the time moved.
 		/// </summary>
 		public void cam() {
 			if (currentTime != 0) {
 				computed = false;
 			}
+			passIndex = 0;
 			remainderValue = 0;
 			currentTime = 0;
 		}
